The symbol drop-down in the property grid closes as soon as the selection in the list changes. Pressing an arrow key therefore picks the neighbouring symbol at once, and anything further away can only be reached with the mouse or by reopening the list. Long symbol collections are also tedious, because there is no way to narrow the list by name.

The drop-down should let the user type part of a name to narrow the list, move through it with the arrow keys, and choose with a click or Enter. Dismissing it without choosing must leave the property's value untouched.

The root of the problem is that the editor treats a change of selection as a decision. The list box subscribes `OnListBoxSelectedValueChanged` to `SelectedValueChanged`, and that handler does nothing but call `CloseDropDown`. A mouse click and an arrow key both change the selection, so both end the edit. The preselection of the current symbol raises the same event, which means `CloseDropDown` is called before the drop-down is even shown; the comment in the fill loop says so.

Take a list holding Ball valve, Gate valve and Pump, with Ball valve as the current value. Under the present lines, pressing Down selects Gate valve, the drop-down closes and `EditValue` returns Gate valve. Pump cannot be reached from the keyboard in one opening. With the new lines, pressing Down twice moves the selection to Pump, Enter closes the drop-down, and Pump is returned. The selection on its own no longer means anything to the caller.

The return value has a related weakness. After the drop-down closes, the present code returns `listBox.SelectedItem` whenever it is not null. With a preselected symbol that is always the case, even if the user dismisses the list, and what comes back is the list's own instance with the same Guid rather than the original `value`. I want an explicit record of a choice, so a `_picked` flag is reset on each edit and set only in `CommitSelection`. Without it, `EditValue` returns exactly the `value` it was given.

Narrowing by name needs a text box above the list, and it also rules out keeping the old event. Refilling a list changes its selection, so a handler on `SelectedValueChanged` would close the drop-down while the user is typing. I could keep the event and suppress it with a flag during refills, but that leaves the arrow keys broken. Listening to `Click` and Enter instead settles both matters, and it also lets a click on the already selected symbol close the list, which a selection event never notices.

The fill loop becomes its own method, `FillListBox`, taking the list, the filter text and the current value. It is called once with an empty filter and again on every text change. Names are compared through `GetItemText`, which follows the `DisplayMember` of "Name", so the filter tests exactly the text the user reads. The comparison ignores case and accepts a match anywhere in the name. An empty filter is found at position 0 in every string, so the first fill lists every symbol in the order it has today.

With the same three symbols, typing "pu" leaves only Pump. Ball valve is filtered out, so nothing is selected; Down selects Pump and Enter returns it. Clearing the box brings back all three with Ball valve selected again, because the Guid match runs on every fill. I do not select the first match automatically, since Enter would then take a symbol the user never moved to. Enter with nothing selected does nothing, and the drop-down stays open.

Keyboard handling needs some care. A single-line text box does not treat Enter as an input key, and a property grid host probably consumes it to close the drop-down itself. `OnPreviewKeyDown` therefore marks Enter as input so that it reaches `OnKeyDown`, where the key press is suppressed to avoid the beep. Both controls share these handlers. Up and Down are moved by hand only when the text box has the focus, because the list box already handles them. The index is clamped to the list, and an empty list yields -1, which simply means no selection.

The two controls need a container, since the editor service shows a single control. I use a `UserControl` rather than a `Panel`, because it passes the focus it receives to its `ActiveControl`, and that is set to the filter box so typing works immediately. The list is added before the text box so that docking gives the top strip to the text box and the rest to the list. The container's height is the sum of both heights, so the list keeps roughly the room it has now.

Nothing changes for the code that uses the editor: `CPSymbol` names `CPSymbolTypeEditor` in its `Editor` attribute, and neither the type nor the signature of `EditValue` moves. A chosen symbol is still the instance taken from the list. The comments that mention the closing handler and the early `CloseDropDown` call stop being true, so they have to go or be reworded. Escape should still be left to the host, which probably closes the drop-down as it does for any editor; that path then returns the original value.

A test can drive this with a stub `IWindowsFormsEditorService` whose `DropDownControl` manipulates the control it receives. It should pin down that opening with a current value does not call `CloseDropDown`, that changing the selection alone returns the original `value` by reference, and that Enter or a click returns the selected symbol. It should also cover a filter in different case, a filter without matches followed by Down and Enter, and a cleared filter restoring both the full list and the current selection.

@@ -17,6 +17,8 @@
 
 		private IWindowsFormsEditorService _editorService = null;
 		private List<CPSymbol> symbols = null;
+		private ListBox _listBox = null;
+		private bool _picked = false;
 
 		#endregion
 
@@ -30,7 +32,7 @@
 			
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			// DropDownControl runs modally, and the handler closes the drop-down through this
+			// DropDownControl runs modally, and CommitSelection closes the drop-down through this
 			// stored service.
 			_editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
@@ -48,8 +50,13 @@
 			ListBox listBox = new ListBox();
 			listBox.SelectionMode = SelectionMode.One;
 
-			// Subscribe the Event ListBox.SelectedValueChanged to the method OnListBoxSelectedValueChanged
-			listBox.SelectedValueChanged += new EventHandler(OnListBoxSelectedValueChanged);
+			_listBox = listBox;
+			_picked = false;
+
+			// A symbol is taken on a click or on Enter only, so that the selection can move freely
+			listBox.Click += delegate { CommitSelection(); };
+			listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown);
+			listBox.KeyDown += new KeyEventHandler(OnKeyDown);
 
 			// Sets the ListBox.DisplayMember property to "Name" to show the symbol names in the ListBox
 			listBox.DisplayMember = "Name";
@@ -57,38 +64,84 @@
 			// Sets the ListBox.ValueMember property to "Guid" to be the returned value of the ListBox
 			listBox.ValueMember = "Guid";
 
+			FillListBox(listBox, "", value);
+
+			// Typing in the box above the list narrows it by name
+			TextBox filterBox = new TextBox();
+			filterBox.TextChanged += delegate { FillListBox(listBox, filterBox.Text, value); };
+			filterBox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnPreviewKeyDown);
+			filterBox.KeyDown += new KeyEventHandler(OnKeyDown);
+
+			// The ListBox is added first so that it fills the space left by the filter box
+			UserControl container = new UserControl();
+			container.Height = filterBox.Height + listBox.Height;
+			listBox.Dock = DockStyle.Fill;
+			filterBox.Dock = DockStyle.Top;
+			container.Controls.Add(listBox);
+			container.Controls.Add(filterBox);
+			container.ActiveControl = filterBox;
+
+			// Show the dropdown Control
+			_editorService.DropDownControl(container);
+
+			// Nothing picked means the property keeps its old value.
+			return _picked ? listBox.SelectedItem : value;
+		}
+
+		// Lists the symbols whose name contains the filter text and selects the current one
+		private void FillListBox(ListBox listBox, string filter, object value)
+		{
+			listBox.Items.Clear();
+
 			int index;
 			foreach ( CPSymbol symbol in symbols )
 			{
 				
+				if ( listBox.GetItemText( symbol ).IndexOf( filter, StringComparison.CurrentCultureIgnoreCase ) < 0 )
+				{
+					continue;
+				}
+
 				index = listBox.Items.Add( symbol );
 				// Matched by Guid rather than reference, so an equal symbol from another load is
 				// still preselected.
 				if ( value != null && symbol.Guid == ( ( CPSymbol ) value ).Guid )
 				{
-					// Setting the index here raises SelectedValueChanged, which calls
-					// CloseDropDown before the drop-down is shown.
 					listBox.SelectedIndex = index;
 				}
 			}
-
-			// Show the dropdown Control
-			_editorService.DropDownControl(listBox);
-
-			// If someone selects a item, return the Value; Otherwise return the default value of the propertie
-			if (listBox.SelectedItem == null)
-			{
-				// Nothing picked means the property keeps its old value.
-				return value;     // Default value
-			}
-
-			return listBox.SelectedItem;  // Selected item
 		}
 
-		// Close the DropDown if the user select a item
-		private void OnListBoxSelectedValueChanged(Object sender, EventArgs e)
+		// Marks Enter as an input key, so that it reaches OnKeyDown instead of the host
+		private void OnPreviewKeyDown(Object sender, PreviewKeyDownEventArgs e)
 		{
-			this._editorService.CloseDropDown();
+			e.IsInputKey |= e.KeyCode == Keys.Enter;
+		}
+
+		private void OnKeyDown(Object sender, KeyEventArgs e)
+		{
+			if ( e.KeyCode == Keys.Enter )
+			{
+				e.SuppressKeyPress = true;
+				CommitSelection();
+			}
+			else if ( sender != _listBox && ( e.KeyCode == Keys.Up || e.KeyCode == Keys.Down ) )
+			{
+				// The filter box has the focus, so the list selection is moved from here
+				int index = _listBox.SelectedIndex + ( e.KeyCode == Keys.Down ? 1 : -1 );
+				_listBox.SelectedIndex = Math.Min( _listBox.Items.Count - 1, Math.Max( 0, index ) );
+				e.Handled = true;
+			}
+		}
+
+		// Takes the selected item and closes the DropDown; does nothing without a selection
+		private void CommitSelection()
+		{
+			if ( _listBox.SelectedItem != null )
+			{
+				_picked = true;
+				this._editorService.CloseDropDown();
+			}
 		}
 
 		#endregion
